The dinosaur in the wanted popup feels lifeless. It is at full size the moment it is created, even though the box around it is still animating in. It is told to fight exactly once, and nothing in the popup drives it afterwards. When the player closes the popup, the dinosaur takes no part in the closing.

We want it to grow in as the popup opens, repeat its fight motion every few seconds while the popup stays open, and shrink away on closing. Opening the popup by dinosaur id must work as it does now.

The popup exists to show off one dinosaur, yet the code treats that dinosaur as a static decoration. `InsertBone` parents it, gives it a local scale of 0.7 in x and y, moves it 70 units down and calls `bone.Play("fight")` on a local variable. The `BoneAnimation` reference is then dropped, and `Update` has an empty body, so this class never asks for another motion. Whatever the player sees after that first call depends entirely on how the clip itself is set to wrap.

Opening and closing have the same gap. The box is animated by helpers, and `Close` hands the background to `Extern.DisAppearBox` with `DeleteWantedBox` as the method to call at the end. The dinosaur is not mentioned there. It has its final size from its first frame, and on closing this class does nothing to it until the popup is destroyed.

Because all three wishes concern how the dinosaur behaves over time, I want one small state machine in place of three separate tricks. There are three steps: appearing, fighting and leaving. Each step records when it started, and `Update` works out what to do from the elapsed time. `SetDinoStep` sets the step and its start time together, so the two cannot drift apart, and entering the fighting step again is all it takes to restart the wait for the next repeat.

I considered coroutines and `InvokeRepeating`. The file already has an `Update` with nothing in it, and closing can interrupt the growth at any moment. With coroutines I would have to stop the running one before starting the shrink, and a forgotten stop would leave two routines writing the same scale. With a step field, only one branch can run in a frame. Reusing the box helpers on the dinosaur is another option, but I would be guessing at what they do to an object whose resting scale is 0.7 and not 1.

For the clock I use `Time.realtimeSinceStartup` and not a sum of `Time.deltaTime`. The dinosaur now starts at scale zero, so if the game happens to set the time scale to zero behind a popup, a scaled clock would leave it invisible for good. Today it is visible regardless, and I do not want to lose that. If the application is suspended for a while, the elapsed time simply jumps ahead. `Mathf.SmoothStep` clamps its third argument, so the scale lands on its target and cannot overshoot.

Take id 3, which loads Dinosaur_3. At present its scale is 0.7 immediately and stays there, with one `Play` call in total. With the new steps it starts at 0, reaches 0.35 after 0.2 seconds, and is at 0.7 once 0.4 seconds have passed. From there the fighting step waits 3 seconds and plays the motion again, so the first repeat comes about 3.4 seconds after opening and the next about 6.4 seconds after, give or take a frame each time.

Closing needs a little care because it may begin before the growth is finished. If the shrink always started from 0.7, closing at 0.2 seconds would make the dinosaur jump from 0.35 up to full size before going away. So `SetDinoScale` remembers the last scale it applied, and `Close` copies that into `m_DinoLeaveScale`. In this example the shrink runs from 0.35 through 0.175 at 0.1 seconds to 0 at 0.2 seconds. The same rule covers a second press of the button during the shrink: it carries on from the current size and does not pop back.

I keep the first `Play` call in `InsertBone` and do not delay it until the dinosaur is fully grown. Without any motion running, the bones may sit in whatever pose the prefab was saved with, and I would rather not show that while it grows. The cost is that the opening moments of the first fight are seen small, which the repeats make up for.

The repeat also has to be considered against the clip. If the fight is longer than three seconds, or is set to loop, the repeated `Play` arrives while it is still running. Unity's own animation component lets a playing clip carry on in that case, and `BoneAnimation` probably follows it, but this should be checked with the longest dinosaur motion. If it restarts instead, `DINO_FIGHT_INTERVAL` is the number to raise.

`Update` now touches an object that lives inside the popup, which this component did not do every frame before. If the popup goes away ahead of this component, a frame could reach for a destroyed bone. I therefore leave `Update` early when `m_DinoBone` is gone, which also covers any frame before the popup is set up. `Close` only reads stored numbers, so it adds no new dependency on the dinosaur still being there, and the call to `Extern.DisAppearBox` keeps its arguments and its condition.

Nothing changes for the code that opens the popup. `DinosaurManager` creates a `GameObject`, adds this component by name and calls `InitWantedBox` with the wanted id, and that remains enough, because the component starts its own steps. The comments do need attention: the one saying this class has no `Update` logic becomes false, as does the one saying the prefab is scaled on the spot, and the summary at the top should describe the new behaviour.

A test should pin the scale over time: zero on creation, 0.7 in x and y with z at 1 once 0.4 seconds have passed, and a shrink that begins at the current size when closing interrupts the growth. It should also confirm that no repeat is started once closing begins. By eye, I would check that the 0.2 second shrink fits inside the box's own closing animation; if that one is shorter, the dinosaur is simply destroyed partway through.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a message and an animated dinosaur chosen by id. InitWantedBox instantiates
  * the prefab under UI Root, animates its background in, wires the first button to Close, sets the
- * first label to WANTED_MSG and spawns Dinosaur_<id> playing fight. Closing animates out, then
+ * first label to WANTED_MSG and spawns Dinosaur_<id>, which grows in playing fight, repeats the
+ * motion while the popup is open and shrinks away on closing. Closing animates out, then
  * DeleteWantedBox, reached by name, moves the camera near the hunters' hut and destroys the popup
  * and this GameObject.
  */
@@ -13,6 +14,27 @@
     GameObject m_BoxObj;
     GameObject m_BoxBgObj;
 
+    // 공룡 연출 단계
+    enum DinoStep
+    {
+        APPEAR,
+        FIGHT,
+        LEAVE
+    }
+
+    const string DINO_MOTION = "fight";
+    const float DINO_SCALE = 0.7f;
+    // Seconds.
+    const float DINO_APPEAR_TIME = 0.4f;
+    const float DINO_FIGHT_INTERVAL = 3f;
+    const float DINO_LEAVE_TIME = 0.2f;
+
+    BoneAnimation m_DinoBone;
+    DinoStep m_DinoStep;
+    float m_DinoStepStart;
+    float m_DinoScale;
+    float m_DinoLeaveScale;
+
     void Start()
     {
 
@@ -20,7 +42,31 @@
 
     void Update()
     {
+        if (!m_DinoBone)
+            return;
 
+        float elapsed = Time.realtimeSinceStartup - m_DinoStepStart;
+
+        switch (m_DinoStep)
+        {
+            case DinoStep.APPEAR:
+                SetDinoScale(Mathf.SmoothStep(0f, DINO_SCALE, elapsed / DINO_APPEAR_TIME));
+                if (elapsed >= DINO_APPEAR_TIME)
+                    SetDinoStep(DinoStep.FIGHT);
+                break;
+
+            case DinoStep.FIGHT:
+                if (elapsed >= DINO_FIGHT_INTERVAL)
+                {
+                    m_DinoBone.Play(DINO_MOTION);
+                    SetDinoStep(DinoStep.FIGHT);
+                }
+                break;
+
+            case DinoStep.LEAVE:
+                SetDinoScale(Mathf.SmoothStep(m_DinoLeaveScale, 0f, elapsed / DINO_LEAVE_TIME));
+                break;
+        }
     }
 
     public void InitWantedBox(int id)
@@ -65,7 +111,25 @@
     void Close()
     {
         if (m_BoxBgObj)
+        {
             Extern.DisAppearBox(m_BoxBgObj, this.gameObject, "DeleteWantedBox");
+
+            // 현재 크기에서부터 줄어든다
+            m_DinoLeaveScale = m_DinoScale;
+            SetDinoStep(DinoStep.LEAVE);
+        }
+    }
+
+    void SetDinoStep(DinoStep step)
+    {
+        m_DinoStep = step;
+        m_DinoStepStart = Time.realtimeSinceStartup;
+    }
+
+    void SetDinoScale(float scale)
+    {
+        m_DinoScale = scale;
+        m_DinoBone.transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     void InitButton()
@@ -92,15 +156,16 @@
 
         // 강제로 패스 설정 
         dino.transform.parent = parentObj.transform;
-        // The prefab path comes from id (id 3 loads Dinosaur_3); it is scaled to 70 percent in x
-        // and y and placed 70 units down inside WantedBone.
-        dino.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+        // The prefab path comes from id (id 3 loads Dinosaur_3); it is placed 70 units down inside
+        // WantedBone. Its scale is set below, where it starts to grow in.
         dino.transform.localPosition = new Vector3(0f, -70f, 0f);
 
         // 레이어 값을 설정해줘야 제대로 된다
         dino.layer = LayerMask.NameToLayer("SMOOTH");
-        BoneAnimation bone = dino.GetComponent<BoneAnimation>();
-        // This class has no Update logic, so it plays no motion after this call.
-        bone.Play("fight");
+        m_DinoBone = dino.GetComponent<BoneAnimation>();
+        // Update takes over from here: it grows the dinosaur in and repeats the motion.
+        m_DinoBone.Play(DINO_MOTION);
+        SetDinoScale(0f);
+        SetDinoStep(DinoStep.APPEAR);
     }
 }
